The mapping for time entries repeats the same column rules by hand. The decimal type is spelled out as a full string for each of the four figures, and the 450-character limit for user ids is written three separate times. A typo or a half-finished adjustment in one of them would leave related columns quietly disagreeing. Please have each rule stated once, so that a figure only says how many decimal places it keeps and a user id only says whether it is required. The resulting schema must stay exactly as it is today: same column types, lengths and required columns.

The configuration describes four numeric figures: HourlyRate, Amount, ExchangeRate and DurationHours. Each one calls HasColumnType with a complete string literal. Three of those strings are "decimal(18,2)" and the fourth is "decimal(18,6)". The only thing that really varies between them is the last digit, yet a reader has to compare whole strings to see that. The compiler is no help either, because a slip such as "decimal(8,2)" is still a perfectly good string.

User ids have the same trouble in a smaller form. PerformedByUserId, CreatedByUserId and LastModifiedByUserId each set HasMaxLength(450), and nothing ties the three numbers together. They hold the same kind of value, so they ought to agree by construction. The one real difference is that the performer is required while the other two say nothing about it, and that difference is easy to miss among the repeated lines.

I want two small private helpers at the bottom of the class. MapDecimal takes the builder, the property expression and a scale, and forms the column type from a fixed precision of 18 and that scale. MapUserId takes the builder and the property expression and applies the 450 limit. MapUserId returns the property builder, so PerformedByUserId can still chain IsRequired, and what sets it apart from the other two stands out. MapDecimal returns nothing, since no figure needs anything further.

For the decimals, HasPrecision(18, 2) would look tidier than building a type string. I am staying with HasColumnType, though. The two calls record different facts in the model, and swapping one for the other could make the tooling think the model has changed even where the database ends up with the same column. The purpose here is to remove repetition, so the helper should hand over precisely the strings used now. Named constants alone would be another route, but they would leave the same pair of calls under every property and would need two type strings that differ in one digit.

Following the values through: for Amount, the present line passes "decimal(18,2)". With the helper, a scale of 2 goes into the interpolated string and yields "decimal(18,2)", character for character the same. For ExchangeRate, a scale of 6 yields "decimal(18,6)", so a rate of 0.8734 is still kept whole, whereas a scale of 2 would cut it to 0.87. That is why I make scale a compulsory argument rather than defaulting it to 2: a default would let somebody map a rate and lose digits without ever having made a choice. For CreatedByUserId, the limit is 450 both before and after, and no IsRequired call appears in either form.

The helpers are generic in the property type. I can't tell from the mapping whether every figure is a plain decimal or whether some are nullable, and the same goes for the strings, so fixing the parameter to decimal or string would be a guess. With a type parameter, the compiler infers the type from each lambda, just as it does for builder.Property today, and the expression passes straight through. Nullability conventions therefore see the same property as before. The helper signatures need Expression and Func, so System.Linq.Expressions and System are imported explicitly.

The order of calls shifts in one spot. PerformedByUserId now gets its length first and is marked required second, where today it is the other way round. These are independent settings on the property and neither overwrites the other, so the outcome is the same. The two existing comments, on six decimal places for exchange rates and on rounding durations to two, remain true and stay beside their properties, because they explain why each scale was chosen.

I am deliberately leaving the other text columns alone. PerformedByUserName has a limit of 200, Currency has its own limit and Description allows 500; each belongs to one field's meaning, not to a shared rule. Folding them into a general text helper would only move a number from one call to another. A user id is different, because all three columns hold the same kind of identifier and should change together if they ever change at all.

A useful test builds the model and reads its metadata. It should pin the column type of all four figures, with ExchangeRate the only one at six places, the maximum length of 450 on all three user ids, and PerformedByUserId being non-nullable. It is also worth checking that generating a migration afterwards produces an empty one, since that is the most direct evidence that the schema has not moved.

@@ -4,6 +4,8 @@
  * EntityType and EntityId form a loose reference, not a foreign key, so the composite index is
  * what makes per-entity lookups fast, and the StartDate index serves date filtering.
  */
+using System;
+using System.Linq.Expressions;
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
 using Flex.Models;
@@ -30,37 +32,28 @@
         builder.Property(te => te.Description)
             .HasMaxLength(500);
 
-        builder.Property(te => te.HourlyRate)
-            .HasColumnType("decimal(18,2)");
-
-        builder.Property(te => te.Amount)
-            .HasColumnType("decimal(18,2)");
+        MapDecimal(builder, te => te.HourlyRate, scale: 2);
+        MapDecimal(builder, te => te.Amount, scale: 2);
 
         builder.Property(te => te.Currency)
             .IsRequired()
             .HasMaxLength(10);
 
         // Six decimal places keep exchange rates such as 0.8734 whole.
-        builder.Property(te => te.ExchangeRate)
-            .HasColumnType("decimal(18,6)");
+        MapDecimal(builder, te => te.ExchangeRate, scale: 6);
 
         // Durations round to two decimal places, so 1.255 hours is stored as 1.26.
-        builder.Property(te => te.DurationHours)
-            .HasColumnType("decimal(18,2)");
+        MapDecimal(builder, te => te.DurationHours, scale: 2);
 
-        builder.Property(te => te.PerformedByUserId)
-            .IsRequired()
-            .HasMaxLength(450);
+        MapUserId(builder, te => te.PerformedByUserId)
+            .IsRequired();
 
         builder.Property(te => te.PerformedByUserName)
             .IsRequired()
             .HasMaxLength(200);
 
-        builder.Property(te => te.CreatedByUserId)
-            .HasMaxLength(450);
-
-        builder.Property(te => te.LastModifiedByUserId)
-            .HasMaxLength(450);
+        MapUserId(builder, te => te.CreatedByUserId);
+        MapUserId(builder, te => te.LastModifiedByUserId);
 
         builder.Property(te => te.ExternalWorkOrderNumber)
             .HasMaxLength(50);
@@ -81,4 +74,25 @@
         builder.HasIndex(te => new { te.EntityType, te.EntityId });
         builder.HasIndex(te => te.StartDate);
     }
+
+    // All figures share a precision of 18 digits and differ only in scale. The scale has no
+    // default, so each figure states how many decimal places it keeps.
+    private static void MapDecimal<TProperty>(
+        EntityTypeBuilder<TimeEntry> builder,
+        Expression<Func<TimeEntry, TProperty>> property,
+        int scale)
+    {
+        builder.Property(property)
+            .HasColumnType($"decimal(18,{scale})");
+    }
+
+    // All user id columns have the same length. The property builder is returned so that a
+    // mandatory id can be marked as required.
+    private static PropertyBuilder<TProperty> MapUserId<TProperty>(
+        EntityTypeBuilder<TimeEntry> builder,
+        Expression<Func<TimeEntry, TProperty>> property)
+    {
+        return builder.Property(property)
+            .HasMaxLength(450);
+    }
 }
